The scroll-list helper can only build vertical lists: copies always stack downward from the marker, and only the collider's height is stretched to fit. Panels that need a side-scrolling row of items, such as a strip of icons, cannot use it and would have to copy its layout logic. Please let callers request a horizontal layout, while existing calls keep today's vertical behaviour.

Today SetScrollViewElements always lays out one column. It finds the "Scroll View/FirstElementPosition" marker and the BoxCollider on "Scroll View/ScrollViewCollider_sprite". It divides the list's total length, totalElmentAmount times elementInterval, by boxCollider.size.y, clamps the result to at least 1, and writes it into the Y component of the collider sprite's localScale. Each copy then goes to the marker's local position plus (0, -elementInterval * i, 0). Both the stretch axis and the step direction are fixed, so a row that scrolls sideways cannot be built with this method.

I want to add a trailing optional parameter, `bool horizontal = false`. Every current call passes exactly five arguments, from the department, people, device and food panels, so they all compile unchanged and still get a vertical list. I considered a separate method for horizontal lists. It would repeat the marker lookup, the collider lookup and the clamp almost line for line, and it would drift away from the vertical version. A flag keeps one layout routine in which only the axis changes. The downward direction for the vertical case is already decided by the `-1` factor, and I see no use for lists that grow upward or leftward, so a bool is enough and I do not need a direction enum.

With the flag set, the collider length comes from boxCollider.size.x instead of size.y. The same at-least-1 clamp applies, and the factor goes into X of the localScale, giving (scale, 1, 1) instead of (1, scale, 1). The step becomes (elementInterval * i, 0, 0), so copies run to the right of the marker. The local variable currently named scrollViewCollider_Scale_Y is renamed, because it no longer always describes Y. It is a local, so nothing outside the method depends on its name. The Chinese comment above the method stays as it is, and I put a short note next to it explaining the new parameter.

Take a collider of size 600 by 400 with ten elements at interval 80, a total length of 800. Without the flag the result is as today: 800 / 400 = 2, the sprite scale is (1, 2, 1), and element 3 sits 240 below the marker. With the flag, 800 / 600 ≈ 1.33, the scale is about (1.33, 1, 1), and element 3 sits 240 to the right of the marker. With only three elements the total is 240. That gives 0.6 vertically and 0.4 horizontally, and both clamp to 1, so a short list never shrinks the collider in either mode.

The flag only controls placement and collider stretch. The scroll view's own movement axis is probably configured on the panel's prefab, so a caller choosing horizontal also has to set that up there. A test should pin down two things. First, a five-argument call yields the same positions and the same (1, Y, 1) scale as before. Second, a horizontal call places element i at the marker's local position plus (interval * i, 0, 0), and the X scale never falls below 1.

@@ -79,28 +79,34 @@
     }
 
     //设置两个参数：prefab元素，预制体总数
-    public GameObject[] SetScrollViewElements(GameObject prefab, GameObject parent, GameObject thisGameObject, int totalElmentAmount, int elementInterval)
+    // With horizontal set, the copies run rightward from the marker and the collider is stretched
+    // along X instead of Y; calls that leave it out keep the downward vertical list.
+    public GameObject[] SetScrollViewElements(GameObject prefab, GameObject parent, GameObject thisGameObject, int totalElmentAmount, int elementInterval, bool horizontal = false)
     {
         //第一个元素的坐标
         Transform firstPosition = thisGameObject.transform.Find("Scroll View/FirstElementPosition");
         BoxCollider boxCollider = thisGameObject.transform.Find("Scroll View/ScrollViewCollider_sprite").GetComponent<BoxCollider>();
 
-        // The collider height is scaled to the list's total length and never drops below 1.
+        // The collider height (or width, when horizontal) is scaled to the list's total length and
+        // never drops below 1.
         // Example: 10 elements at interval 80 over a collider 400 high give 800 / 400 = 2.
-        float scrollViewCollider_Scale_Y = (float)totalElmentAmount * elementInterval / boxCollider.size.y;
-        if (scrollViewCollider_Scale_Y < 1)
+        float colliderLength = horizontal ? boxCollider.size.x : boxCollider.size.y;
+        float scrollViewCollider_Scale = (float)totalElmentAmount * elementInterval / colliderLength;
+        if (scrollViewCollider_Scale < 1)
         {
-            scrollViewCollider_Scale_Y = 1;
+            scrollViewCollider_Scale = 1;
         }
-        thisGameObject.transform.Find("Scroll View/ScrollViewCollider_sprite").transform.localScale = new Vector3(1, scrollViewCollider_Scale_Y, 1);
+        Vector3 colliderScale = horizontal ? new Vector3(scrollViewCollider_Scale, 1, 1) : new Vector3(1, scrollViewCollider_Scale, 1);
+        thisGameObject.transform.Find("Scroll View/ScrollViewCollider_sprite").transform.localScale = colliderScale;
 
         GameObject[] gameObj = new GameObject[totalElmentAmount];
 
         for (int i = 0; i < totalElmentAmount; i++)
         {
-            // Each copy sits one interval below the previous one, starting from the marker's local
-            // position: element 3 at interval 80 is 240 below it.
-            Vector3 ve = firstPosition.localPosition + (new Vector3(0, elementInterval * -1 * i, 0));
+            // Each copy sits one interval below the previous one (or to its right, when horizontal),
+            // starting from the marker's local position: element 3 at interval 80 is 240 below it.
+            Vector3 step = horizontal ? new Vector3(elementInterval * i, 0, 0) : new Vector3(0, elementInterval * -1 * i, 0);
+            Vector3 ve = firstPosition.localPosition + step;
             gameObj[i] = InstantiateUI(prefab, parent, ve);
         }
         return gameObj;
